When a silent elbow asks for a curve radius larger than the space between its ends allows, the fabricated duct unit quietly takes the largest radius that fits. Nothing in the unit then shows that this happened, so a wish that could not be met looks the same as one that was.

Let callers read from the unit the radius that was asked for, the largest one that fits, and whether the request had to be reduced. An elbow that asks for no radius does not count as reduced. The resulting radius and which units count as equal must stay as they are, and copies must carry the new information.

SetParameter works out maxRadius by taking half the width, the straight length and the insulation off the offset between the two ends. It then takes the radius that came from the elbow and, if that is zero or above the limit, overwrites curveRadius with maxRadius. Both the request and the limit live only in locals, so once the constructor returns the unit holds one number and no hint of where it came from. The replacement itself is right, because a part with too large a radius would not fit. What is missing is a trace of it.

With the figures in the comment there, the limit is 675. A request of 800 leaves curveRadius at 675, and so does a request of 0, and so does a request of exactly 675. Those are three different situations: a wish that was cut down, no wish at all, and a wish that was met. Under the present lines they end in the same state. Anyone preparing a fabrication list would want to flag only the first.

I keep the two inputs of the decision as fields and derive the answer from them. A lone boolean set inside the if would be smaller, but that branch also runs for a zero request, so it would need its own condition anyway, and it could not say how far the request was off. With both numbers stored, a caller can show 800 against 675. As curveRadius is a private field, the limit also has to be readable for the message to make sense.

For the flag, zero comes first: no request means nothing was reduced, so it returns false. After that I want the limit to be below the request and also not near it by IsNearValue. The existing test is an exact less-than, which is fine for choosing a value, but a request of 675 against a limit that comes out a hair under 675 through rounding would otherwise be reported as reduced. So 800 gives true, while 0, 500 and 675 give false. In each case curveRadius is what it is today: 675, 675, 500 and 675.

The limit can turn negative when the ends are very close together. A request of 0 then still yields a negative curveRadius, exactly as now, and the flag stays false because nothing was asked for. I leave that value alone, since changing it would alter the resulting part, but the readable limit at least lets a caller notice it. A positive request in the same situation is reported as reduced.

Equality needs a deliberate choice. A unit that asked for 800 and one that asked for 0 can be the same physical part with radius 675, and equal units are probably counted together somewhere. Comparing the request would split such groups and change the counts, so IsEquals does not look at the new values, and its comment now says so. The consequence is that a caller who merges equal units and keeps one of them sees only that one's request. Anything that wants to warn about every elbow should read the flag before merging.

Copy has to take both new fields along. Clone starts from an empty unit and fills it through Copy, so without that a clone would report a request of 0 and never show a reduction. The elbow creates its unit by passing itself to the public constructor, and that signature does not change. If units are written to disk field by field somewhere, that still has to be checked; nothing in these lines suggests it.

A test should build elbows with a limit of 675 and requests of 0, 500, 675 and 800, and pin the flag, the reported request and the reported limit for each. It should also check that a clone of the 800 case reports the same three values, and that the 800 and 0 cases still compare as equal when everything else matches.

@@ -1,7 +1,9 @@
 /*
  * Records the parameters of a silent elbow that a fabricated duct unit needs: its cross-section,
  * elbow type, curvature, straight length, insulation, curve radius and duct thickness. The public
- * constructor reads them from a SilentElbow once. IsEquals compares them within tolerance, and
+ * constructor reads them from a SilentElbow once. It also keeps the curve radius that was asked
+ * for and the largest one that fits, which serve for reporting only. IsEquals leaves these two out
+ * and compares the other parameters within tolerance, and
  * Clone uses the private empty constructor and then Copy, which copies the base data before the
  * fields.
  */
@@ -30,6 +32,41 @@
         private double straight;
         private double insulationThickness;
         private double curveRadius;
+        private double requestedCurveRadius;
+        private double maxCurveRadius;
+
+        /// <summary>
+        /// The curve radius asked for on the elbow, before the limit is applied. Zero means that
+        /// none was asked for and the largest one is used.
+        /// </summary>
+        public double RequestedCurveRadius
+        {
+            get { return requestedCurveRadius; }
+        }
+
+        /// <summary>
+        /// The largest curve radius that fits between the two ends of the elbow. It is negative
+        /// when the ends are too close together for any curve.
+        /// </summary>
+        public double MaxCurveRadius
+        {
+            get { return maxCurveRadius; }
+        }
+
+        /// <summary>
+        /// True when a radius was asked for and had to be reduced to MaxCurveRadius. A request
+        /// that matches the limit within tolerance does not count as reduced.
+        /// </summary>
+        public bool IsCurveRadiusLimited
+        {
+            get
+            {
+                if(requestedCurveRadius == 0.0) { return false; }
+
+                return maxCurveRadius < requestedCurveRadius &&
+                     maxCurveRadius.IsNearValue(requestedCurveRadius) == false;
+            }
+        }
 
         public FabricateDuctUnitOfSilentElbow(SilentElbow silentElbow)
                        : base(silentElbow, true)
@@ -39,7 +76,8 @@
 
         /// <summary>
         /// The base data must match first, then the other unit must be of this type. The doubles
-        /// are compared with IsNearValue tolerance and elbowType as an exact string.
+        /// are compared with IsNearValue tolerance and elbowType as an exact string. The requested
+        /// curve radius and its limit are not compared, as they do not change the made part.
         /// </summary>
         public override bool IsEquals(FabricateDuctUnit unit)
         {
@@ -79,6 +117,8 @@
                 elbowType = item.elbowType;
                 insulationThickness = item.insulationThickness;
                 curveRadius = item.curveRadius;
+                requestedCurveRadius = item.requestedCurveRadius;
+                maxCurveRadius = item.maxCurveRadius;
             }
         }
 
@@ -114,7 +154,11 @@
             var maxRadius = Point.Valvavan(rect2.Center - rect1.Center, axis);
             maxRadius = maxRadius - width * 0.5 - straight - insulationThickness;
 
+            // The request and the limit are kept, since curveRadius may be overwritten below.
             var radius = curveRadius;
+            requestedCurveRadius = radius;
+            maxCurveRadius = maxRadius;
+
             // A zero radius, or one above the limit, becomes maxRadius. With a limit of 675, both
             // 0 and 800 become 675, while 500 is kept.
             if(radius == 0.0 || maxRadius < radius) { curveRadius = maxRadius; }
